Renaming a customer updates its label in the explorer tree right away, but renaming a location, a battery or a string does not. The model manager's edit visits for those three types are thrown away before they reach the tree, so the old name stays on screen until something rebuilds the tree. An edit visit for a location, battery or string should relabel the node that already exists, as customers do now. It must not add a second node, and it must not add extra Alarms or Discharge entries under a string. BDSU nodes keep their fixed label.

The tree builder subscribes one handler per model type to the model manager's visit events. Each visit carries a reason. The customer handler lets two reasons through, enTraverseVOW and enEditVOWNode. The location, hardware, battery and string handlers return at once unless the reason is enTraverseVOW. The comment in mgr_OnVisitCustomer says this directly: customers are the only type handled for enEditVOWNode, and every other type reacts only to traversal. The summary on mgr_OnVisitLocation also admits that editing a location does not change its tree text through that handler.

As a result, the label of a location, battery or string node goes stale after an edit. Take a location named "Plant A" that is renamed to "Plant B". When the model manager raises an edit visit for it, mgr_OnVisitLocation sees a reason other than enTraverseVOW and returns. The node keeps showing "Plant A" until something rebuilds the whole tree. Under the new lines the same visit passes the filter, moves to the UI thread, and sets the existing location node's Text to "Plant B". Nothing else in the tree changes.

The filter is only half the job. The bodies of OnVisitLocation, OnVisitBattery and OnVisitString have no reason check, because today only traversal visits reach them. If I widened the filter alone, an edit visit would construct a fresh tree node and attach it under the parent a second time. For a string that would also add a second Alarms entry and a second Discharge entry. So each of these three bodies needs the same split that OnVisitCustomer already has. The enTraverseVOW branch keeps the current node building exactly as it is. The enEditVOWNode branch looks up the node already stored in the BO's own Tag and sets only its Text from e.Node.Data.Name.

OnVisitCustomer is the model to follow, not VOW_OnVisitCustomer. The latter reads the Tag as a plain TreeNode and renames whatever it finds there. The typed cast is the better fit for each handler. A location edit casts Tag to CTreeControlNodeLocation, a battery edit to CTreeControlNodeBattery, and a string edit to CTreeControlNodeString. If the Tag holds anything else, or nothing, because the BO was never traversed, the edit is skipped without error. The customer edit path already behaves this way.

This approach depends on the BO's Tag holding its own tree node after a traversal. For locations and batteries the file already relies on that. OnVisitHardware reads the location node from LocationBOParent.Tag, and OnVisitString reads the battery node from BatteryBOParent.Tag. So whatever links a BO to its node, probably the node constructors or the adapter's Add calls, does so for those types. For strings nothing in this file reads StringBO.Tag yet. Tag is probably on the shared base of the BO classes and set the same way for every node type. That still has to be checked. If it turns out not to be set for strings, the null check makes the string edit a no-op rather than a failure.

I considered another route: have the edit path call SetTreeNodeText, which already renames locations, batteries and strings. That method only touches whichever node of the given type is currently selected. An edit visit is not tied to the selection, so the visit could rename the wrong node, or none at all if nothing of that type is selected. Using the BO's own Tag targets the node that belongs to the edited object.

Hardware stays as it is. OnVisitHardware gives every BDSU node the fixed label "BDSU", so an edit visit has nothing to copy into it. mgr_OnVisitHardware also calls CheckLinkerCompatibility for every traversal visit it lets through. Widening its filter would run that check on edits too, which nobody asked for. Its filter keeps accepting enTraverseVOW only.

The marshalling stays the same as it is now. The edit visits go through the same cached delegates and Invoke calls as traversal visits. The model thread therefore waits for the rename to finish on the UI thread, the same way it waits for a customer rename today. Each wrapper still checks the reason before marshalling, so visits for any other reason still never cost a cross-thread call.

For strings the edit branch changes only the string node's text. The Alarms and Discharge children have fixed labels, "Alarms" and "Discharge", and they are built only in the traversal branch. A string renamed from "String 1" to "String 1A" therefore ends up with one node labelled "String 1A", still carrying its one Alarms child and one Discharge child. Under the present lines the same edit visit is dropped and the label stays "String 1".

Several comments become false and need rewriting. One is the remark in mgr_OnVisitCustomer that customers are the only type handled for edits. Another is the summary on mgr_OnVisitLocation that says edits do not change the location text. The summaries on OnVisitLocation, OnVisitBattery and OnVisitString describe only the traversal behaviour, so each gains a sentence about what an edit visit does. The OnVisitString summary should also say that the two fixed children are added only on traversal.

The rest of the file is not affected. The context menu handlers, the rebuilt and cleared handlers, and the hardware commit path do not depend on edit visits. Callers of PopulateConfigurationTree, BindTreeControlCtxMenuEvents and CommitChangesToHardware see no difference in what they call or get back. A traversal produces the same tree as before, because the enTraverseVOW branches keep their statements unchanged and in the same order.

One interaction is worth noting. A traversal visit for a customer clears the tree and creates a new root. An edit visit for a location, battery or string never clears anything and never adds a node. An edit that arrives before the first traversal finds no node in the Tag and does nothing. That is harmless, because the next traversal labels the node from the current name anyway.

A test should raise a traversal over one customer, location, hardware, battery and string. It should then raise enEditVOWNode visits for the location, the battery and the string after changing their Data.Name. The test checks three things. First, each node's Text matches the new name. Second, the node counts under each parent are unchanged, and in particular the string has exactly one Alarms child and one Discharge child. Third, the BDSU label is still "BDSU". A second case raises an edit visit for a BO whose Tag is null and expects no exception and no change to the tree.

@@ -490,8 +490,9 @@
         static void mgr_OnVisitCustomer(object sender, VisitNodeEventHandlerArgs<CustomerBO> e )
         {
             // The reason is filtered before marshalling, so visits for other reasons never cost a
-            // cross-thread call. Customers are the only type handled for enEditVOWNode here; every
-            // other type reacts only to enTraverseVOW.
+            // cross-thread call. Customers, locations, batteries and strings accept enEditVOWNode
+            // as well as enTraverseVOW; hardware reacts only to enTraverseVOW because its label is
+            // fixed.
             if ( e.ReasonForVisitingNode != ReasonVOWNodeVisitEnum.enTraverseVOW &&
                 e.ReasonForVisitingNode != ReasonVOWNodeVisitEnum.enEditVOWNode )
                 return;
@@ -549,12 +550,13 @@
         private delegate void VisitLocationDelegate(object sender, VisitNodeEventHandlerArgs<LocationBO> e);
         private static VisitLocationDelegate _visitLocationDelegate = new VisitLocationDelegate(OnVisitLocation);
         /// <summary>
-        /// Visits for any reason other than enTraverseVOW are dropped before marshalling, so
-        /// editing a location does not change its tree text through this handler.
+        /// Visits for any reason other than enTraverseVOW or enEditVOWNode are dropped before
+        /// marshalling. An edit visit renames the existing location node instead of adding one.
         /// </summary>
         static void mgr_OnVisitLocation(object sender, VisitNodeEventHandlerArgs<LocationBO> e )
         {
-            if ( e.ReasonForVisitingNode != ReasonVOWNodeVisitEnum.enTraverseVOW )
+            if ( e.ReasonForVisitingNode != ReasonVOWNodeVisitEnum.enTraverseVOW &&
+                e.ReasonForVisitingNode != ReasonVOWNodeVisitEnum.enEditVOWNode )
                 return;
 
             TreeView tv = MainApplicationForm.currentInstance.TreeCtrlAdapter.TreeViewControl;
@@ -569,17 +571,31 @@
             }
         }
         /// <summary>
-        /// The parent tree node comes from the parent CustomerBO's Tag, which has to hold the
-        /// customer node that OnVisitCustomer built earlier in the same traversal. If the Tag holds
-        /// anything else, the cast gives null and the adapter receives null as the parent.
+        /// On enTraverseVOW the parent tree node comes from the parent CustomerBO's Tag, which has
+        /// to hold the customer node that OnVisitCustomer built earlier in the same traversal. If
+        /// the Tag holds anything else, the cast gives null and the adapter receives null as the
+        /// parent. On enEditVOWNode no node is added: the location node held in the BO's own Tag
+        /// takes the new name, and a BO whose Tag holds no location node is skipped.
         /// </summary>
         private static void OnVisitLocation( object sender, VisitNodeEventHandlerArgs<LocationBO> e )
         {
-            //Node on Parent Customer, all we know then is Display, make new tree node for this, set the name, add node with parent
-            CTreeControlNodeLocation nodeLocation = new CTreeControlNodeLocation( e.Node );
-            nodeLocation.Text = e.Node.Data.Name;
-            CTreeControlNodeCustomer nodeCustomer = e.Node.CustomerBOParent.Tag as CTreeControlNodeCustomer;
-            MainApplicationForm.currentInstance.TreeCtrlAdapter.AddNodeLocation( nodeCustomer, nodeLocation );
+            if ( e.ReasonForVisitingNode == ReasonVOWNodeVisitEnum.enTraverseVOW )
+            {
+                //Node on Parent Customer, all we know then is Display, make new tree node for this, set the name, add node with parent
+                CTreeControlNodeLocation nodeLocation = new CTreeControlNodeLocation( e.Node );
+                nodeLocation.Text = e.Node.Data.Name;
+                CTreeControlNodeCustomer nodeCustomer = e.Node.CustomerBOParent.Tag as CTreeControlNodeCustomer;
+                MainApplicationForm.currentInstance.TreeCtrlAdapter.AddNodeLocation( nodeCustomer, nodeLocation );
+            }
+            else if ( e.ReasonForVisitingNode == ReasonVOWNodeVisitEnum.enEditVOWNode )
+            {
+                //Update any changed properties in the node
+                CTreeControlNodeLocation nodeLocation = e.Node.Tag as CTreeControlNodeLocation;
+                if ( nodeLocation != null )
+                {
+                    nodeLocation.Text = e.Node.Data.Name;
+                }
+            }
         }
 
 
@@ -626,7 +642,8 @@
         private static VisitBatteryDelegate _visitBatteryDelegate = new VisitBatteryDelegate(OnVisitBattery);
         static void mgr_OnVisitBattery(object sender, VisitNodeEventHandlerArgs<BatteryBO> e )
         {
-            if ( e.ReasonForVisitingNode != ReasonVOWNodeVisitEnum.enTraverseVOW )
+            if ( e.ReasonForVisitingNode != ReasonVOWNodeVisitEnum.enTraverseVOW &&
+                e.ReasonForVisitingNode != ReasonVOWNodeVisitEnum.enEditVOWNode )
                 return;
 
             TreeView tv = MainApplicationForm.currentInstance.TreeCtrlAdapter.TreeViewControl;
@@ -641,16 +658,30 @@
             }
         }
         /// <summary>
-        /// Attached under the BDSU node taken from the parent HardwareBO's Tag, so that hardware
-        /// node has to have been visited first in the same traversal.
+        /// On enTraverseVOW the node is attached under the BDSU node taken from the parent
+        /// HardwareBO's Tag, so that hardware node has to have been visited first in the same
+        /// traversal. On enEditVOWNode the battery node held in the BO's own Tag takes the new
+        /// name and nothing is added; a BO whose Tag holds no battery node is skipped.
         /// </summary>
         private static void OnVisitBattery(object sender, VisitNodeEventHandlerArgs<BatteryBO> e)
         {
-            //Node on Parent Hardware, all we know then is Display, make new tree node for this, set the name, add node with parent
-            CTreeControlNodeBattery nodeBattery = new CTreeControlNodeBattery( e.Node );
-            nodeBattery.Text = e.Node.Data.Name;
-            CTreeControlNodeBDSU nodeBDSU = e.Node.HardwareBOParent.Tag as CTreeControlNodeBDSU;
-            MainApplicationForm.currentInstance.TreeCtrlAdapter.AddNodeBattery( nodeBDSU, nodeBattery );
+            if ( e.ReasonForVisitingNode == ReasonVOWNodeVisitEnum.enTraverseVOW )
+            {
+                //Node on Parent Hardware, all we know then is Display, make new tree node for this, set the name, add node with parent
+                CTreeControlNodeBattery nodeBattery = new CTreeControlNodeBattery( e.Node );
+                nodeBattery.Text = e.Node.Data.Name;
+                CTreeControlNodeBDSU nodeBDSU = e.Node.HardwareBOParent.Tag as CTreeControlNodeBDSU;
+                MainApplicationForm.currentInstance.TreeCtrlAdapter.AddNodeBattery( nodeBDSU, nodeBattery );
+            }
+            else if ( e.ReasonForVisitingNode == ReasonVOWNodeVisitEnum.enEditVOWNode )
+            {
+                //Update any changed properties in the node
+                CTreeControlNodeBattery nodeBattery = e.Node.Tag as CTreeControlNodeBattery;
+                if ( nodeBattery != null )
+                {
+                    nodeBattery.Text = e.Node.Data.Name;
+                }
+            }
         }
 
 
@@ -659,7 +690,8 @@
         private static VisitStringDelegate _visitStringDelegate = new VisitStringDelegate(OnVisitString);
         static void mgr_OnVisitString(object sender, VisitNodeEventHandlerArgs<StringBO> e )
         {
-            if ( e.ReasonForVisitingNode != ReasonVOWNodeVisitEnum.enTraverseVOW )
+            if ( e.ReasonForVisitingNode != ReasonVOWNodeVisitEnum.enTraverseVOW &&
+                e.ReasonForVisitingNode != ReasonVOWNodeVisitEnum.enEditVOWNode )
                 return;
 
             TreeView tv = MainApplicationForm.currentInstance.TreeCtrlAdapter.TreeViewControl;
@@ -674,27 +706,42 @@
             }
         }
         /// <summary>
-        /// Each string node gets two fixed entries, Alarms and Discharge, both built on the same
-        /// StringBO. Both are added after the string node and are passed the string node in the
-        /// first argument, the same position that every other Add call here uses for the parent.
+        /// On enTraverseVOW each string node gets two fixed entries, Alarms and Discharge, both
+        /// built on the same StringBO. Both are added after the string node and are passed the
+        /// string node in the first argument, the same position that every other Add call here
+        /// uses for the parent. On enEditVOWNode only the string node held in the BO's own Tag
+        /// takes the new name; no entries are added, and a BO whose Tag holds no string node is
+        /// skipped.
         /// </summary>
         private static void OnVisitString(object sender, VisitNodeEventHandlerArgs<StringBO> e)
         {
-            //Node on Parent Battery, all we know then is Display, make new tree node for this, set the name, add node with parent
-            CTreeControlNodeString nodeString = new CTreeControlNodeString( e.Node );
-            nodeString.Text = e.Node.Data.Name;
-            CTreeControlNodeBattery nodeBattery = e.Node.BatteryBOParent.Tag as CTreeControlNodeBattery;
-            MainApplicationForm.currentInstance.TreeCtrlAdapter.AddNodeString( nodeBattery, nodeString );
-
-            //Lets add a SIBLING category here for alarm data.
-            CTreeControlNodeAlarm nodeAlarm = new CTreeControlNodeAlarm( e.Node );
-            nodeAlarm.Text = "Alarms";
-            MainApplicationForm.currentInstance.TreeCtrlAdapter.AddNodeAlarm( nodeString, nodeAlarm );
-
-            //Lets add a SIBLING category here for discharge data.
-            CTreeControlNodeDischarge nodeDischarge = new CTreeControlNodeDischarge( e.Node );
-            nodeDischarge.Text = "Discharge";
-            MainApplicationForm.currentInstance.TreeCtrlAdapter.AddNodeDischarge( nodeString, nodeDischarge );
+            if ( e.ReasonForVisitingNode == ReasonVOWNodeVisitEnum.enTraverseVOW )
+            {
+                //Node on Parent Battery, all we know then is Display, make new tree node for this, set the name, add node with parent
+                CTreeControlNodeString nodeString = new CTreeControlNodeString( e.Node );
+                nodeString.Text = e.Node.Data.Name;
+                CTreeControlNodeBattery nodeBattery = e.Node.BatteryBOParent.Tag as CTreeControlNodeBattery;
+                MainApplicationForm.currentInstance.TreeCtrlAdapter.AddNodeString( nodeBattery, nodeString );
+
+                //Lets add a SIBLING category here for alarm data.
+                CTreeControlNodeAlarm nodeAlarm = new CTreeControlNodeAlarm( e.Node );
+                nodeAlarm.Text = "Alarms";
+                MainApplicationForm.currentInstance.TreeCtrlAdapter.AddNodeAlarm( nodeString, nodeAlarm );
+
+                //Lets add a SIBLING category here for discharge data.
+                CTreeControlNodeDischarge nodeDischarge = new CTreeControlNodeDischarge( e.Node );
+                nodeDischarge.Text = "Discharge";
+                MainApplicationForm.currentInstance.TreeCtrlAdapter.AddNodeDischarge( nodeString, nodeDischarge );
+            }
+            else if ( e.ReasonForVisitingNode == ReasonVOWNodeVisitEnum.enEditVOWNode )
+            {
+                //Update any changed properties in the node
+                CTreeControlNodeString nodeString = e.Node.Tag as CTreeControlNodeString;
+                if ( nodeString != null )
+                {
+                    nodeString.Text = e.Node.Data.Name;
+                }
+            }
         }
         private delegate void Populate( );
         private static void PopulateGUITree()
